The level-up tests let real regressions through. The first test only counts distinct offers, so a menu offering four skills, three of them distinct, still passes. It also never checks how many entries the menu shows before a choice is made. The max-level test looks only at the pause flag, and only for a single point. It should also prove the menu stays closed, time keeps running, and repeated pickups at the cap stay quiet.

In the first test, after the point pushes experience over `level_up`, the assertion is a tuple of level, experience, `level_up` and `skills.choosed_skills.Distinct().Count()`. The intent is "three distinct skills", but checking only the distinct count proves exactly three unique entries, not exactly three entries. If `choosed_skills` held four entries with one duplicate, or five with two duplicates, the tuple would still read (2, 0, 7, 3). The test also never counts the menu entries in `skills.content` while the offer is open. It only checks that they drop to 0 after the click. So a menu that builds too few or too many buttons would not be caught. The Continue test already expects three entries in `skills.content` for pending offers, so asserting the same count straight after a live level-up is consistent.

I split the tuple in two. One assertion keeps level, experience and `level_up`. A second pins `choosed_skills.Count`, the distinct count and `count(skills.content)` all to 3. That way, when it fails, the message shows which of the three disagrees. I also assert `control.pause_skills` is true while the menu is open. The max-level test asserts it is false when capped, so this flag is probably the one that goes up on a real level-up. Checking both sides makes that negative meaningful. Everything else in the test stays: the click on the second offer, the reset to zero offers, and the health-slot check.

In the max-level test, the only evidence that nothing paused is `find<control>().pause_skills` being false. A bug that opens `skills_menu` or sets `Time.timeScale` to 0 without touching that flag would pass unnoticed. So would a menu filled with stray entries. I keep a `control` reference and assert, in one tuple, that pause_skills is false, the menu is inactive, `count(skills.content)` is 0 and `Time.timeScale` is 1.

The cap also needs to hold more than once. With level at `max_level` and experience at `level_up - 1`, the first point leaves level at `max_level` and offers nothing. A second point collected afterwards is the likely place for a bug: experience might keep piling up past the threshold, and a later check could fire a level-up or a pause. So I spawn another point at the player and run another 0.1 seconds. I then assert level is still `max_level`, there are no offers, no pause, and time is 1. Example: today, a second pickup that set `Time.timeScale` to 0 while leaving pause_skills false would go unseen. After this change it fails on the 1f component.

I do not assert the experience value at the cap. The code may reasonably keep counting it or clamp it, and either is fine as long as no level or pause follows. None of these checks loosens an existing one. Each existing condition is still asserted, either unchanged or folded into a stricter tuple.

@@ -21,8 +21,12 @@
         skills.experience = skills.level_up - 1;
         spawn<item>("point", 0, 0);
         play("run 0.1");
-        Assert.Equal((2, 0, 7, 3), (skills.level, skills.experience, skills.level_up, skills.choosed_skills.Distinct().Count()));
+        Assert.Equal((2, 0, 7), (skills.level, skills.experience, skills.level_up));
+        // Exactly three offers, all distinct, each shown as its own menu entry; a duplicate or a
+        // fourth offer must not slip through on the distinct count alone.
+        Assert.Equal((3, 3, 3), (skills.choosed_skills.Count, skills.choosed_skills.Distinct().Count(), count(skills.content)));
         Assert.True(control.skills_menu.activeSelf && Time.timeScale == 0);
+        Assert.True(control.pause_skills);
         skill chosen = skills.choosed_skills[1];
         // The second offer is chosen so the test shows the clicked entry, not simply the first, is
         // applied.
@@ -40,13 +44,19 @@
     {
         quiet_run();
         skills skills = find<skills>();
+        control control = find<control>();
         skills.level = skills.max_level;
         skills.experience = skills.level_up - 1;
         spawn<item>("point", 0, 0);
         play("run 0.1");
         Assert.Equal((skills.max_level, 0), (skills.level, skills.choosed_skills.Count));
-        // No pause is raised once the level is capped.
-        Assert.False(find<control>().pause_skills);
+        // No pause is raised once the level is capped: the menu stays closed, holds no entries and
+        // time keeps running.
+        Assert.Equal((false, false, 0, 1f), (control.pause_skills, control.skills_menu.activeSelf, count(skills.content), Time.timeScale));
+        // A further point collected at the cap must not raise a level or a pause either.
+        spawn<item>("point", 0, 0);
+        play("run 0.1");
+        Assert.Equal((skills.max_level, 0, false, 1f), (skills.level, skills.choosed_skills.Count, control.pause_skills, Time.timeScale));
     }
 
     [Fact]
